The decimal validator always accepts a leading minus sign. Whatever precision format is configured, the generated expression allows an optional "-". So fields that must never be negative, such as quantities, prices or rates, still accept values like "-12.5", and each form has to add a second check to reject them. I want a per-validator setting that turns negative input off. Validators configured today must keep accepting negatives exactly as they do now, and the public pattern-building helper must keep its present results for existing callers.

`Validate` rebuilds `base.Expression` on every call from `Pattern(PrecisionFormat)` and hands the real work to `RegularExpressionValidator`. `Pattern` splits the format on a comma and seeds its `StringBuilder` with the literal `"^-?0*\\d{0,"`. The sign is fixed in that seed string. No property and no argument can remove it, so every `DecimalValidator` accepts negative numbers. The only workaround is another validator beside it that rejects a leading "-", and that is awkward for something this basic.

What I want is an opt-out: a boolean property `AllowNegative` on the validator, with a backing field that defaults to `true`. Because the default is true, a validator defined today in a Spring object definition, which sets only `PrecisionFormat`, still produces exactly the same expression. Only definitions that explicitly set `AllowNegative` to false behave differently. Spring fills validator properties by name from configuration, so a plain get/set property fits how `PrecisionFormat` is already exposed.

The sign decision belongs in the pattern, not in a separate check in `Validate`. The class exists to express the whole rule as one regular expression handed to the base class. Rejecting "-" by hand in the override would split the rule across two mechanisms. It would also leave `Pattern` returning an expression that does not match what the validator actually enforces. So `Pattern` gains a second parameter: `Pattern(string precisionFormat, bool allowNegative)`. The existing `Pattern(string)` stays public with the same signature and simply returns `Pattern(precisionFormat, true)`. Anything that calls the static helper today gets character-for-character the same string, including the same exceptions for a null format or a format with no comma, since those come from the shared body.

Inside the two-argument method, the builder starts with `"^"`. It appends `"-?"` only when `allowNegative` is true, then appends `"0*\\d{0,"`. The rest of the construction is untouched: `parts[0]`, the fractional group, `parts[1]`, and the closing `"})?$"`. With `allowNegative` true the concatenation reproduces the old seed exactly, which is easy to confirm by reading it.

Concretely, with a format of "4,3", the current code yields `^-?0*\d{0,4}(\.\d{0,3})?$`. That matches "-0012.345" and "12.5", and rejects "12345". With `AllowNegative` left at true, the new code yields that identical string. With `AllowNegative` set to false it yields `^0*\d{0,4}(\.\d{0,3})?$`. That still matches "0012.345" and "12.5" and still rejects "12345", but it now rejects "-0012.345" and "-1", because nothing in the expression can consume a leading "-".

There is one subtle edge. The existing comment notes that both digit runs may be empty, so "", "-" and "." all match. A lone "-" matched only because `-?` could take it. With negatives disallowed, "-" no longer matches, while "" and "." still do. That comment becomes partly false for the new mode, so I reword it to say "-" matches only when negatives are allowed. I leave the empty-string and lone-dot behaviour alone. Changing it is a separate decision, and validators in use today may rely on an empty optional field passing.

Two things are not added. A leading "+" is not accepted, because the current expression never accepted one and this change is only about removing the minus. The integer and fraction limits are also unchanged. The leading `0*` still lets zeros through without counting toward the integer digit limit, whichever sign mode is chosen.

`Validate` passes the property through as `Pattern(PrecisionFormat, AllowNegative)`. Since the expression is rebuilt on every call, changing `AllowNegative` after construction takes effect at the next validation, just as the existing comment already promises for `PrecisionFormat`. I extend that comment to cover the new property instead of leaving it describing only one input.

Several comments need mending so they stay true. The class summary says the expression is generated from the precision format property, and it should now mention the sign setting too. The XML doc on `Pattern` describes the "4,3" example. I keep it on the one-argument overload, note that it allows negatives, and give the two-argument overload its own summary showing the pattern without the sign. The long explanatory block spells out `^-?0*\d{0,precision[0]}...` and describes `-?` as always present, so I note that the `-?` part appears only when negatives are allowed. The field gets no comment beyond its obvious default, and the property gets a short doc explaining the default and its effect.

A test should pin down three things. First, `Pattern("4,3")` and `Pattern("4,3", true)` return exactly `^-?0*\d{0,4}(\.\d{0,3})?$`, which guards compatibility. Second, `Pattern("4,3", false)` returns `^0*\d{0,4}(\.\d{0,3})?$`. Third, a validator with `AllowNegative` false rejects "-1" and "-" but accepts "0012.345" and "". The test should also check that a validator constructed without touching the property still accepts "-0012.345", so the default cannot silently flip. A missing comma should still throw `IndexOutOfRangeException` from both overloads, since the split and indexing are shared.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Validator based on RegularExpressionValidator that generates a regularexpression based on the supplied precisionformat property.
+    /// The allownegative property (true by default) controls whether a leading "-" is accepted.
     /// </summary>
     public class DecimalValidator : RegularExpressionValidator 
     {
@@ -19,10 +20,22 @@
 
         private string precisionFormat;
 
+        private bool allowNegative = true;
+
         public string PrecisionFormat
         {
             get { return precisionFormat; }
             set { precisionFormat = value; }
+        }
+
+        /// <summary>
+        /// Whether a leading "-" is accepted. Defaults to true; set it to false for values
+        /// that must never be negative, so that input such as "-12.5" fails validation.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
         }
 
         public DecimalValidator()
@@ -35,9 +48,9 @@
         {
             Log.DebugFormat("Validate({0},{1},{2})", validationContext, contextParams, errors);
 
-            // Rebuilt on each call, so a change to PrecisionFormat takes effect at the next
-            // validation.
-            base.Expression = Pattern(PrecisionFormat);
+            // Rebuilt on each call, so a change to PrecisionFormat or AllowNegative takes effect at
+            // the next validation.
+            base.Expression = Pattern(PrecisionFormat, AllowNegative);
 
             return base.Validate(validationContext, contextParams, errors);
         }
@@ -46,25 +59,48 @@
         /// PrecisionFormat must be "integerDigits,fractionDigits". With "4,3" the pattern is
         /// "^-?0*\d{0,4}(\.\d{0,3})?$", which accepts "-0012.345" and rejects "12345". With no
         /// comma, parts[1] throws IndexOutOfRangeException, and a null format throws.
+        /// Negative values are allowed; this is the same as Pattern(precisionFormat, true).
         /// </summary>
         public static string Pattern(string precisionFormat)
         {
+            return Pattern(precisionFormat, true);
+        }
+
+        /// <summary>
+        /// Builds the pattern for precisionFormat as above. When allowNegative is false the
+        /// optional leading "-" is left out, so with "4,3" the pattern is
+        /// "^0*\d{0,4}(\.\d{0,3})?$", which rejects "-0012.345" and a lone "-".
+        /// </summary>
+        public static string Pattern(string precisionFormat, bool allowNegative)
+        {
             string[] parts = precisionFormat.Split(new char[] { ',' });
 
+            StringBuilder sb = new StringBuilder("^");
+
+            // Without allowNegative there is no optional sign, so any leading "-" fails the match.
+            if (allowNegative)
+            {
+                sb.Append("-?");
+            }
+
             // "0*" lets leading zeros through without counting toward the integer digit limit.
-            StringBuilder sb = new StringBuilder("^-?0*\\d{0,");
+            sb.Append("0*\\d{0,");
 
             sb.Append(parts[0]);
             sb.Append("}(\\.\\d{0,");
             sb.Append(parts[1]);
-            // Both parts may be empty, so "", "-" and "." also match.
+            // Both parts may be empty, so "" and "." also match, and "-" too when negatives
+            // are allowed.
             sb.Append("})?$");
 
             /*
              * ^-?0*\d{0,precision[0]}(\.\d{0,precision[1]})?$
+             * (the "-?" is left out when allowNegative is false)
              * 
              * "^" asserts position at start of the string
              * "-?" matches the character “-” literally (case sensitive)
+             *      between zero and one times; only present when
+             *      allowNegative is true
              * "0*" matches the character “0” literally (case sensitive) 
              *      between zero and unlimited times, as many times as 
              *      possible, giving back as needed (greedy)
